The manager holds a table of local notifications with delays, but nothing happens with them. Pausing or resuming the app has no effect, and other game code cannot add a temporary notification because registration is closed to it.

Delays should count from the moment the app is paused. On resume, while the app is still in memory, interested code should be told once about each notification whose delay has passed, earliest first. Temporary entries should then be dropped and inspector entries kept. Game code should be able to register a temporary notification and withdraw it again. Posting to the operating system is out of scope.

The table in this class has no life of its own at the moment. `OnApplicationPause` receives the `pause` flag and ignores it, and `SetNotifications` is an empty method. The header comment admits as much when it says the pause and scheduling handlers have empty bodies or only log. A definition can carry a delay, a text id and an action, yet no moment exists at which any of that means something.

The second gap is access. `RegisterNotification` has no access modifier, so it is private, and so is `DeleteTmpNotifications`. The header describes temporary entries as a feature, but code outside the class has no way to create one. Opening registration and giving the pause handler a job belong together, because either alone leaves the feature unusable.

The first decision is where the delay starts. A definition holds only a number of seconds, with no reference moment. Counting from registration would work for temporary entries but gives nothing sensible for inspector entries, which exist from the start. Counting from the pause gives both kinds one rule and fits what a local notification is for: reaching a player who has been away for a while. I state this in the summary of `RegisterNotification`, since a caller could easily assume the other meaning.

The second decision is how to deliver. Posting to the operating system depends on platform APIs that differ between targets and engine versions, and nothing in these lines points to one. What the class can do reliably on its own is decide, on resume, which delays have run out and say so through an event. The event, `NotificationDue`, hands over the `LocalNotification` itself, so a listener has its name, text id and action. The header comment says plainly that nothing is posted to the system, so nobody expects a banner.

I considered building a list of due times in `SetNotifications` and walking it on resume. That snapshot has an ordering problem. Another script may register a temporary entry from its own pause handler, and Unity does not promise by default that this handler runs before ours. A snapshot taken too early would miss the entry. So `SetNotifications` only stores `pausedAt` and marks the countdown as running, and the table is read on resume. The order of the pause handlers then stops mattering.

Unity also sends a pause message with the value false when an object starts, before any real pause. Treating that as a resume would be harmful: `pausedAt` would still hold the default date, every positive delay would look long expired, and temporary entries registered early would be deleted. The `countdownRunning` flag prevents this. It becomes true only in `SetNotifications` and goes back to false at the beginning of the report.

As an example, take an inspector entry `daily` with 86400 seconds and a temporary entry `refill` with 600, and a pause of 900 seconds. Under the present lines, the pause and the resume both run an empty body, so nobody hears anything and both entries stay in the table. Under the new lines, `elapsed` is about 900 on resume, `refill` passes the comparison and `daily` does not. `refill` is removed from the table, `NotificationDue` is raised once with it, and `daily` stays for the next pause.

If the pause lasts only 300 seconds instead, nothing is due and the event is not raised, but `refill` is still dropped. That is deliberate. A temporary entry describes the state of the game at one particular pause, and carrying it into the next one would restart its full delay from a later moment. A caller that still wants it registers it again. One limit follows: an entry registered in another script's resume handler that runs before ours is dropped in the same pass, so registration belongs in normal play or in the pause handler.

Order and boundaries need care too. The comparison includes equality, so a delay of exactly the elapsed time counts as due. A delay of zero or less is never reported, because otherwise a definition whose seconds were left at zero would fire on every resume. If the device clock is set back during the pause, `elapsed` can be negative and nothing is due, which is the quiet outcome. `List.Sort` is not stable, so equal delays fall back to an ordinal comparison of names, which keeps the sequence predictable.

Temporary entries are deleted before the event is raised, not after. Registration keeps an existing entry and ignores new values for the same name, so a handler that wants to renew `refill` would otherwise be ignored and then see the old entry vanish. The due entries are gathered in a separate list, so a handler that registers something does not disturb the enumeration. The delegate is copied to a local variable first, so a handler that unsubscribes itself cannot leave a null event halfway through.

The rule that the first registration wins also makes withdrawal necessary. If a timer shifts during play, registering again has no effect, so the caller needs to take the old entry out first. `UnregisterNotification` does that and returns whether it removed anything. It refuses entries whose `tmp` flag is false, which keeps the promise in the header that inspector entries survive. Changing registration to overwrite instead would alter documented behaviour and could replace an inspector entry.

Tests should pin down that a resume without a preceding pause raises nothing and deletes nothing, that only passed delays are reported and in ascending order, and that a handler can register the same name again. They should also check that withdrawing an inspector entry returns false. Since the time comes from `DateTime.UtcNow`, short delays are the simplest way to drive this. The state lives only in memory, so if the system ends the app during the pause, nothing is reported at the next launch; storing it would be a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Holds a name-keyed table of local notification definitions. Init copies the inspector entries
  * into it once, and RegisterNotification adds temporary entries that DeleteTmpNotifications later
- * removes. The tmp flag separates the two kinds, so inspector entries survive the deletion. The
- * pause, scheduling and launch-URL handlers have empty bodies or only log.
+ * removes. The tmp flag separates the two kinds, so inspector entries survive the deletion. Delays
+ * count from the moment the app is paused. On resume every entry whose delay has passed is reported
+ * through NotificationDue, and the temporary entries are dropped. Nothing is posted to the
+ * operating system, and the launch-URL handler only logs.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,17 @@
 
 		[NonSerialized]
 		Dictionary<string, LocalNotification> notifications = new Dictionary<string, LocalNotification>();
+
+		/// <summary>
+		/// Raised on resume, once per notification that fell due during the pause, earliest first.
+		/// Temporary entries are already gone by then, so a handler may register the same name again.
+		/// </summary>
+		public event Action<LocalNotification> NotificationDue;
+
+		[NonSerialized]
+		DateTime pausedAt;
+		[NonSerialized]
+		bool countdownRunning;
 	
 		void Awake(){
 			Init();
@@ -52,6 +65,13 @@
 		}
 		
 		void OnApplicationPause(bool pause) {
+			if(pause){
+				SetNotifications();
+			}else if(countdownRunning){
+				// Unity also sends a resume at startup, before any pause. Acting on that one would
+				// delete temporary entries whose countdown has not begun.
+				ReportDueNotifications();
+			}
 
 		}
 
@@ -60,13 +80,19 @@
 		}
 
 		void SetNotifications(){
+			// Only the start is noted here. The entries are read on resume, so one that another
+			// script registers from its own pause handler still counts.
+			pausedAt = DateTime.UtcNow;
+			countdownRunning = true;
 			
 		}
 
 		/// <summary>
+		/// Adds a temporary entry. Its seconds count from the next pause, not from this call, and
+		/// the entry is dropped on the resume after that pause, whether it fell due or not.
 		/// If the name already exists, the existing entry stays and the new values are ignored.
 		/// </summary>
-		void RegisterNotification(string name,int seconds,string textId,string action){
+		public void RegisterNotification(string name,int seconds,string textId,string action){
 			if(!notifications.ContainsKey(name)){
 				LocalNotification tmpNotification = new LocalNotification();
 				tmpNotification.name = name;
@@ -78,6 +104,18 @@
 			}
 	
 			
+		}
+
+		/// <summary>
+		/// Withdraws a temporary entry and returns whether one was removed. Inspector entries are
+		/// left in place.
+		/// </summary>
+		public bool UnregisterNotification(string name){
+			LocalNotification notification;
+			if(!notifications.TryGetValue(name,out notification) || !notification.tmp){
+				return false;
+			}
+			return notifications.Remove(name);
 		}
 
 		void DeleteTmpNotifications(){
@@ -99,6 +137,34 @@
 			}
 		}
 
+		void ReportDueNotifications(){
+			double elapsed = (DateTime.UtcNow - pausedAt).TotalSeconds;
+			countdownRunning = false;
+
+			List<LocalNotification> dueList = new List<LocalNotification>();
+			foreach(LocalNotification localNotification in notifications.Values){
+				// An entry without a positive delay has no due time and is never reported.
+				if(localNotification.seconds > 0 && localNotification.seconds <= elapsed){
+					dueList.Add(localNotification);
+				}
+			}
+			dueList.Sort(CompareDueOrder);
+			DeleteTmpNotifications();
+
+			// Copied so that a handler may unsubscribe while the list is being worked through.
+			Action<LocalNotification> handler = NotificationDue;
+			if(handler == null) return;
+			foreach(LocalNotification localNotification in dueList){
+				handler(localNotification);
+			}
+		}
+
+		static int CompareDueOrder(LocalNotification a,LocalNotification b){
+			// Equal delays fall back to the name, because List.Sort is not stable.
+			if(a.seconds != b.seconds) return a.seconds.CompareTo(b.seconds);
+			return string.CompareOrdinal(a.name,b.name);
+		}
+
 
 	}
 }
